The saving-pot countdown in the shop looks the same whether days or seconds remain, so a player gets no hint that the offer is about to end. Let designers choose, on each shop entry, how many seconds before the end the countdown changes colour, and which colour it takes. Entries that do not set this must look exactly as they do today.

The countdown branch does one visible thing: when leftInt differs from lastFrameLeftTime it writes UserInfo.FormatUnlimitedTime (leftInt) into TimeText and remembers the value. Nothing there touches the colour of the text, and the public fields around TimeText are two Text references and the spine names, so a designer has no setting for it either. The last seconds of the activity are therefore drawn in the same colour as any other moment.

I want two inspector fields next to TimeText: EndingSoonSeconds, the threshold, and EndingSoonColor. The threshold defaults to 0, which means off, so a prefab that has never stored a value keeps its present look. A built-in threshold such as an hour would be simpler, but it would change every existing entry at once and fix a choice that belongs to whoever lays out the shop. The colour defaults to red, which only matters once a threshold is set.

The natural place for the check is the branch that already runs only when the whole second changes, since the colour depends on nothing but leftInt and the two fields. A small helper, RefreshTimeTextColor, compares the wanted state with the one currently shown and returns if they agree, so the colour is assigned only on a crossing. I take the normal colour from TimeText at the moment the highlight starts, not from another field, so the prefab's own colour remains the single source and a colour set earlier by other code is respected. The highlight has to be reversible: if the remaining time jumps back up, for example because a new round starts while the entry is alive, the stored colour is put back.

With EndingSoonSeconds at 60, a leftInt of 61 keeps the normal colour and 60 switches to EndingSoonColor, because the comparison is inclusive. At 59 the text changes but the colour is not assigned again. If leftInt then becomes 3600, the normal colour returns. Today all four values give only new text. With the threshold at 0, even a leftInt of 0 leaves the colour alone, because the threshold must be above zero first; a negative threshold is off for the same reason. Once the countdown stops being refreshed, the text keeps its last value and now also its last colour, which I find consistent.

Existing callers are not affected. The shop box fetches this component from an entry, and another place walks the pots inside a prefab; both rely on the type alone, and no existing member changes its name or signature. A test should pin down the boundary at 61 and 60, the return to the original colour after a jump upwards, and an untouched colour with the default threshold all the way down to 0. It is also worth checking an entry whose first written value is already under the threshold, since the highlight should then appear with the first text.

@@ -16,6 +16,13 @@
     public Text SpeakBubbleText;
     public Text TimeText;
 
+    /// <summary>
+    /// The countdown takes EndingSoonColor once this many seconds or fewer remain. 0 turns the
+    /// highlight off.
+    /// </summary>
+    public int EndingSoonSeconds = 0;
+    public Color EndingSoonColor = Color.red;
+
     public string SpineName1;
     public string SpineName2;
     public string SpineName3;
@@ -166,8 +173,34 @@
         if(leftInt != lastFrameLeftTime)
         {
 			TimeText.text = UserInfo.FormatUnlimitedTime (leftInt);
+            RefreshTimeTextColor(leftInt);
             lastFrameLeftTime = leftInt;
         }
+    }
+
+    bool endingSoonShown = false;
+    Color normalTimeColor;
+
+    /// <summary>
+    /// Assigns the colour only when the threshold is crossed. The normal colour is taken from the
+    /// text when the highlight starts, and put back if the time left rises above the threshold.
+    /// </summary>
+    void RefreshTimeTextColor(int leftInt)
+    {
+        var endingSoon = EndingSoonSeconds > 0 && leftInt <= EndingSoonSeconds;
+        if(endingSoon == endingSoonShown)
+        {
+            return;
+        }
+
+        if(endingSoon)
+        {
+            normalTimeColor = TimeText.color;
+            TimeText.color = EndingSoonColor;
+        }else{
+            TimeText.color = normalTimeColor;
+        }
+        endingSoonShown = endingSoon;
     }
 
     /// <summary>
